The cloud save and load part of the options window can get stuck or show stale results. On any platform other than Android and iPhone, pressing save or load shows the waiting indicator, but no transfer starts, so nothing ever hides it. A finished-save message stays visible when the save window is opened again, or when a new transfer starts. An old no-data message also stays up while a new load runs. The fetch action calls the iPhone cloud class on every platform. Cloud actions should only start work, and only show the waiting indicator, where a matching cloud class exists. Each new window or transfer should start with no earlier result showing.

Right now CloudSave and CloudLoad both restart Waiting before they check the platform. They turn it off and straight back on, and only then pick GoogleSavedGames on Android or GameCenterSave on iPhone. Their own comment says that on any other platform nothing else is called. Those classes probably turn Waiting off again when a transfer ends, since the cloud tests expect Waiting to be inactive after a save. On a desktop or editor build, though, neither class is ever called, so the indicator stays on for good. The window just looks busy forever. This is a flaw in this window's flow, not in the cloud classes.

Here is a concrete case. On a standalone build, CloudSave leaves Waiting active and calls nothing. After my change, the same call leaves Waiting inactive and still calls nothing. On Android the order stays the same: Waiting goes off, then on, then GoogleSavedGames.Instance.Data_Merge() runs. So if Data_Merge finishes at once and hides Waiting itself, that still works as it does today.

I could keep the unconditional restart and hide Waiting in a trailing else instead. Turning it off up front and on only inside each platform branch is simpler, though. It also states the rule directly: the indicator is shown only when a transfer really begins. That keeps the Waiting field's description true, because CloudSave and CloudLoad still restart it when a transfer begins.

The second problem is stale results. OpenLoad already hides No_Data so an earlier empty-load message does not reappear. OpenSave does nothing similar for Save_Fin. After one successful save, reopening the save window shows the finished message next to Save_Btn before anything has been saved. I am adding the matching Save_Fin.SetActive(false) before the popup opens, mirroring OpenLoad.

The same reasoning applies when a transfer starts inside a window that is already open. Pressing save twice leaves the first Save_Fin on screen while the second save runs. A load that follows an empty result still shows No_Data under the waiting indicator. So CloudSave hides Save_Fin, and CloudLoad hides No_Data, before anything else. I do this on every platform, because an old result is wrong to show even when no new transfer follows. Hiding first and starting the platform call afterwards means any result the cloud class sets during the call survives. The cloud tests that expect Save_Fin and No_Data to be active after a finished transfer should still pass.

Ftech is the last case. Its comment admits it calls GameCenterSave whatever the platform. On Android that asks the iPhone class to fetch, which at best does nothing and at worst touches a service that is not there. I am limiting it to RuntimePlatform.IPhonePlayer, the same check CloudSave and CloudLoad use for that class. It does nothing elsewhere, and I am updating its comment to match. I am not adding an Android branch, because nothing here shows that GoogleSavedGames has a Fetch, and I will not invent one.

I am leaving Waiting alone in OpenSave and OpenLoad on purpose. If a real transfer is still running when the window is reopened, hiding the indicator would misreport its state. Init and the login-button logic do not change, and neither does anything in the code redemption path.

Tests should check three things. On a platform that is neither Android nor iPhone, CloudSave and CloudLoad leave Waiting inactive. After Save_Fin has been shown, OpenSave and CloudSave turn it off, and CloudLoad turns off a visible No_Data. On Android, a finished save still ends with Save_Fin active and Waiting inactive.

@@ -849,6 +849,8 @@
             Save_Btn.SetActive(true);
         }
 
+        // Hides Save_Fin so an earlier finished-save message is not shown when the window reopens.
+        Save_Fin.SetActive(false);
         MainPublisher.me.Popup(Save_Window,true);
     }
 
@@ -871,17 +873,19 @@
 
     public void CloudSave()
     {
-        // Waiting is restarted before the platform check. On platforms other than Android and
-        // iPhone, nothing else is called.
+        // A new save hides the result of the last one. Waiting is restarted only on Android and
+        // iPhone, where a cloud save class runs and later ends it. On other platforms nothing is
+        // called, so Waiting stays hidden instead of showing forever.
+        Save_Fin.SetActive(false);
         Waiting.SetActive(false);
-        Waiting.SetActive(true);
         if (Application.platform == RuntimePlatform.Android)
         {
+            Waiting.SetActive(true);
             GoogleSavedGames.Instance.Data_Merge();
-
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            Waiting.SetActive(true);
             GameCenterSave.Instance.Data_Merge();
         }
     }
@@ -889,14 +893,17 @@
     public void CloudLoad()
     {
         // Uses the same platform split as CloudSave, but calls each class's merged load instead.
+        // An earlier No_Data is hidden, and Waiting is shown only when a load really starts.
+        No_Data.SetActive(false);
         Waiting.SetActive(false);
-        Waiting.SetActive(true);
         if (Application.platform == RuntimePlatform.Android)
         {
+            Waiting.SetActive(true);
             GoogleSavedGames.Instance.Merged_Data_Load();
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            Waiting.SetActive(true);
             GameCenterSave.Instance.Merged_Data_Load();
         }
     }
@@ -935,8 +942,11 @@
 
     public void Ftech()
     {
-         // Calls GameCenterSave whatever the current platform.
-         GameCenterSave.Instance.Fetch();
+         // Only iPhone has a GameCenterSave to fetch from. Other platforms do nothing here.
+         if (Application.platform == RuntimePlatform.IPhonePlayer)
+         {
+             GameCenterSave.Instance.Fetch();
+         }
     }
 
 }
